A laser job can run for as long as its G-code takes, and nothing in the job description lets a caller cap that. The only way to end a job early is for the caller to raise a stop itself, which is poor cover for unattended work. Let a job optionally carry a maximum running time, measured from when streaming starts and including pauses. When it expires, the job should stop as a requested stop does, and its result should say so, both as a distinct indication and in the message. The existing stopped-by-user indication stays as reported. Jobs without a limit must behave as today.

The request already has a way to end a job early: `ShouldStop`, an optional callback that the caller supplies. The only settings in it that relate to time are `ResponseTimeoutMs` and `HandshakeTimeoutMs`, and neither caps the running time of the whole job. `RunAsync` chooses a log path and passes the request straight to `_streamer.StreamAsync` on the thread pool, so the length of a run is decided by the G-code, the machine and whoever is watching. On a laser that may be left alone, a cap that the job itself carries is a reasonable thing to want, and today each caller would have to build it from its own clock inside its own callback.

Even if a caller did that, the result could not express it. `LaserJobResult` has `Success` and `StoppedByUser`, and a job that ended because time ran out would look like one where somebody pressed stop. So the need has two halves: an optional limit on the request, and a result that distinguishes the reason. I call them `MaximumDuration` and `StoppedByTimeLimit`.

The limit is a nullable `TimeSpan`, with null as the default, and a zero or negative value also means no limit. Treating zero as unlimited is friendlier than stopping a job the moment it begins, because zero is what an empty settings field tends to produce. With no limit, the new private method awaits `StreamAsync` with the very same request object, log path and token that `RunAsync` passes now, so existing callers get the same behaviour.

The runner is the right place to enforce this. It sits between the caller and the streamer, and the streamer already takes a stop callback, so the limit can be expressed as one more reason for that callback to return true. The streamer needs no knowledge of time limits, and the machine goes through whatever orderly stop it already performs for a manual request. That matters more here than shaving a second off the reaction time.

The obvious alternative is a linked cancellation source with a timeout, since `RunAsync` already takes a token. I decide against it because cancellation most likely surfaces as an exception, and the caller would then lose the result with its `SentLines`, `TotalLines` and log path. Callers do read the message and the log path from the result, and those are just what someone wants after an unattended job has been cut short. Cancelling could also skip orderly shutdown steps, though that would have to be checked in the streamer.

The combined callback must not be written into the caller's request. If I assigned `request.ShouldStop` directly, a request used for a second run would still carry the expired clock from the first, and the wrapper would call itself through the property. So `WithShouldStop` makes a shallow copy with `MemberwiseClone` and replaces the callback only on that copy. A shallow copy also carries any property the class gains later, which a hand-written list of assignments would not. The delegates and the connection object are shared, which is what the other callbacks need. One consequence is that, for a limited job, other properties changed on the request after the start no longer reach the streamer. I still read the caller's `ShouldStop` through the original request on each poll, so a replaced stop callback keeps working.

Order inside the callback is significant. The caller's own stop is asked first, and only if it does not return true is the elapsed time compared with the limit. A person who presses stop just as the limit expires is therefore reported as a person stopping the job. The comparison returns false while elapsed time is below the limit, so reaching it exactly counts as expired. I use a `Stopwatch` and not the wall clock, because a clock adjustment during a long job should neither shorten nor extend it.

Take a job with a limit of 30 minutes whose caller callback returns false. At 30 minutes and 5 seconds the present lines hand the streamer that callback alone, it gets false, and the job continues. With the new lines the same poll finds the time spent, records it and returns true. If the streamer then reports an unsuccessful result, `StoppedByTimeLimit` becomes true and the message starts with "Tempo massimo della lavorazione raggiunto (00:30:00)." followed by whatever the streamer had written. If the caller's callback returns true at that poll, the stop goes through without the time limit being recorded.

A job can also finish at nearly the same moment. The limit may be noticed by a late poll while the last work completes, and the streamer still returns success. Calling that a stopped job would be wrong, so the flag and the message change only when the limit was reached and `Success` is false. I leave `StoppedByUser` exactly as the streamer sets it. It will probably be true after a time-limit stop, because the streamer sees an ordinary stop request, and callers that handle stopped jobs through it then keep doing so. The comment on the new result property says this, since the name alone would suggest otherwise.

Two limits of the approach deserve plain wording in the comments. The time is counted from when the streamer is started on the thread pool, so connecting, homing and pauses all use it up; it caps how long the machine may be occupied, not cutting time. And it takes effect at the streamer's next check of the stop callback, so a job can overrun slightly while the streamer waits on the controller.

One caller builds a new request by copying properties one at a time from a source request. Such a copy would not pick up the limit until that code is extended, and whether it should is a separate decision for that diagnostic path. Nothing breaks meanwhile, because the default is no limit.

A test should pin that a null, zero or negative limit leaves the result untouched, that an expired limit yields the flag and the message prefix, and that a caller's stop before expiry leaves the flag false. It should also check that the original request still holds its own callback afterwards, and that a successful result is never marked. `StreamAsync` is reached through a concrete field, so these checks probably need a simulated controller connection.

@@ -4,10 +4,13 @@
  * logging, pausing, stopping and progress; ResolveConnection turns it into a normalized connection
  * configuration. LaserJobRunner picks a fresh serial log file path and hands the request and that
  * path to its SerialGCodeStreamer on the thread pool. The streamer's result is returned as the
- * LaserJobResult.
+ * LaserJobResult. When the request sets a MaximumDuration, the streamer gets a copy of the request
+ * whose stop callback also fires once that time is spent, and the result tells when this ended the
+ * job.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +33,12 @@
     public bool ReuseVerifiedConnection { get; set; }
     public bool PreserveLaserStateAtEnd { get; set; }
     public Func<bool>? ShouldStop { get; set; }
+    /// <summary>
+    /// Longest time the job may take before it is stopped the way ShouldStop stops it. The time
+    /// runs from the start of streaming and includes connecting, homing and pauses. It takes effect
+    /// the next time the streamer checks for a stop. Null, zero or a negative value means no limit.
+    /// </summary>
+    public TimeSpan? MaximumDuration { get; set; }
     public Action<string>? UserLog { get; set; }
     public Action<string>? TechnicalLog { get; set; }
     public Action<string>? ControllerResponseReceived { get; set; }
@@ -86,12 +95,29 @@
         connection.Normalize();
         return connection;
     }
+
+    /// <summary>
+    /// Returns a shallow copy of this request with another stop callback. The caller's request is
+    /// left as it is, so it can be used again for a later run.
+    /// </summary>
+    internal LaserJobRequest WithShouldStop(Func<bool> shouldStop)
+    {
+        var copy = (LaserJobRequest)MemberwiseClone();
+        copy.ShouldStop = shouldStop;
+        return copy;
+    }
 }
 
 public sealed class LaserJobResult
 {
     public bool Success { get; set; }
     public bool StoppedByUser { get; set; }
+    /// <summary>
+    /// True when the job did not succeed and the request's MaximumDuration had run out.
+    /// StoppedByUser keeps the value reported by the streamer, which sees an ordinary stop request,
+    /// so check this property first to tell the two cases apart.
+    /// </summary>
+    public bool StoppedByTimeLimit { get; set; }
     public int SentLines { get; set; }
     public int TotalLines { get; set; }
     public TimeSpan Duration { get; set; }
@@ -107,12 +133,45 @@
     /// The log path is chosen before the job starts, so the streamer has it from the first line.
     /// Passing the token to Task.Run means an already cancelled token yields a cancelled task
     /// without starting the streamer. Each runner owns one streamer, which every RunAsync call on
-    /// it uses.
+    /// it uses. The request's MaximumDuration, if any, starts to run on the thread pool, not while
+    /// the job is still waiting for a thread.
     /// </summary>
     public Task<LaserJobResult> RunAsync(LaserJobRequest request, CancellationToken cancellationToken = default)
     {
         string logFilePath = CreateSerialLogFilePath();
-        return Task.Run(async () => await _streamer.StreamAsync(request, logFilePath, cancellationToken), cancellationToken);
+        return Task.Run(async () => await StreamWithinTimeLimitAsync(request, logFilePath, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Without a positive MaximumDuration the request goes to the streamer unchanged. Otherwise the
+    /// caller's own stop is asked first, so a manual stop is not reported as an expired limit. A job
+    /// that still succeeds after the limit was noticed keeps its plain successful result.
+    /// </summary>
+    private async Task<LaserJobResult> StreamWithinTimeLimitAsync(LaserJobRequest request, string logFilePath, CancellationToken cancellationToken)
+    {
+        if (request.MaximumDuration is not TimeSpan limit || limit <= TimeSpan.Zero)
+            return await _streamer.StreamAsync(request, logFilePath, cancellationToken);
+
+        Stopwatch elapsed = Stopwatch.StartNew();
+        bool limitReached = false;
+        LaserJobRequest limitedRequest = request.WithShouldStop(() =>
+        {
+            if (request.ShouldStop?.Invoke() == true)
+                return true;
+            if (elapsed.Elapsed < limit)
+                return false;
+            limitReached = true;
+            return true;
+        });
+
+        LaserJobResult result = await _streamer.StreamAsync(limitedRequest, logFilePath, cancellationToken);
+        if (limitReached && !result.Success)
+        {
+            string reason = "Tempo massimo della lavorazione raggiunto (" + limit.ToString("c") + ").";
+            result.StoppedByTimeLimit = true;
+            result.Message = string.IsNullOrWhiteSpace(result.Message) ? reason : reason + " " + result.Message;
+        }
+        return result;
     }
     /// <summary>
     /// Creates the log folder if needed and names the file from the local time to the millisecond
